When the level gift pack screen shows something wrong, the client log gives no help. Rewards whose id has no meta entry vanish from a gift, a claim reply for an unlisted gift is ignored, and a reminder can be overwritten or match nothing, all without a word. A reply with a missing or mistyped reward list throws without naming the gift. I want each of these cases logged with the award id and the offending data, plus a short trace of claims sent and lists built. What the screen shows, sends and throws must stay the same.

This screen is driven by three server messages, the gift list, the claim reply and the reminder, and each can carry data that simply disappears. Nothing in these handlers writes to a log, so a gift with too few rewards, a gift that stays unclaimed and a red ring that never shows up all look the same from outside: the player sees something odd and the client has no record of why.

The clearest case is the reward loop in AddAwardItem. Every entry is looked up by Id in the PropObject meta table, and when the lookup gives null the entry is skipped with no else branch. Take award 5 with two rewards, Id 101 with V 3 and Id 999 with V 1, where the table has no 999. Today the gift is built with one reward and nothing else happens. With the new lines the gift is built with the same one reward, and a warning says that award 5 shows 1 of 2 props and that there is no meta for 999 x1.

I collect the missing ids and write one warning per gift rather than one per reward. If the client's meta table is behind the server's, probably many ids are missing at once, and the list is probably requested again every time the screen opens, so a line per reward would bury the rest of the log. One line that states how many rewards are shown out of how many were sent also answers the question a reader actually has.

The list handler has the opposite trouble: it is loud but says too little. If an entry has no reward list, props is null and the Cast call throws an argument exception that mentions a parameter called source. If one element has the wrong type, Cast throws an invalid cast that says nothing about the gift or the position. Either way the loop stops there, and finding the guilty entry means reproducing the reply under a debugger.

So before the Cast I inspect the entry and log an error with the award id, the name, and either the missing key 4 or the index and actual type of the bad element. For award 7 whose second element arrives as a plain int, the log says that prop 1 is System.Int32 where IntIntItem is expected, and then the same exception as today follows. A null element is reported as well, since nothing useful can come of it whichever way the later code trips over it.

I considered skipping the broken gift and carrying on with the rest. That would be friendlier to the player, but it changes what the screen shows and hides a protocol mismatch that is currently at least visible as an exception. The need here is to understand failures, so the messages only describe and never repair. The same goes for a reply with no list at all: the loop over null still throws right after the new error, and ViewModelList is still cleared first, as it is now.

The claim reply looks the gift up with FirstOrDefault and does nothing when there is no match. Suppose gifts 1, 2 and 3 are listed and a reply arrives for award 4. Today that leaves no trace at all. With the new else branch there is a warning naming award 4 and the listed ids 1, 2, 3, which tells a stale list from a wrong id at a glance.

The same FirstOrDefault has a quieter consequence. If the server sends one award id twice, only the first of the two gifts is ever marked as received, and the second looks claimable for as long as the list stands. I do not want to decide here which duplicate is right, so both are still added, but the entry check warns when an id is already in ViewModelList. The check runs before the new gift is added, so a gift can never be reported against itself.

Reminders rest on a single stored id, and there are several ways to lose one. A second reminder overwrites the first: with 5 pending and 8 arriving, the present code stores 8 and 5 is gone. The new code stores 8 too, but warns that the reminder for 8 replaces the one for 5. A repeat of the same id loses nothing, so it stays quiet. An id of 0 gets its own warning, because 0 is also what a click resets the field to, and it is probably what a message without key 1 yields.

A click also loses reminders. OnClickCommand resets the stored id whichever gift was clicked, so claiming award 3 while 5 is pending forgets 5 for the next build of the list. That may well be intended, so I leave it alone, but the line logged on each claim includes the pending reminder and has to be written before the reset, otherwise it would always read 0. It also records whether the gift was already received. Together with the claim reply handling, it shows whether a request went out when a gift never changes.

Once the whole list is built, a summary gives the number of gifts, how many are received and their ids, and a warning follows if a reminder is pending but no gift got the ring. That can only be judged at the end, because each gift on its own cannot know whether a later one will match. If an entry throws halfway, the summary is not reached, which is right: the error before it already names the gift. An entry that is not a dictionary at all still fails in the foreach without a message of its own; there is no award id to report at that point.

For output I use Unity's own Debug class, since the screen runs on Unity's OnEnable and OnDisable and a separate logger would be one more thing to configure. I bring it in through an alias rather than importing the whole UnityEngine namespace, because this class works with short names from several other namespaces and a full import could make one of them ambiguous. A shared tag in front of every message makes it possible to filter the console for this screen alone.

Two comments need care. The one on the reminder handler says it only records the id, which stops being the full story, and the one on the stored id says it is read only while items are built, while the messages now read it too. Both are adjusted. The public members and the nested view models keep their shape, so bindings are unaffected, and no request gains or loses a parameter.

A test should feed the handlers crafted replies and capture the log. It should pin down that the reward list for 101 and 999 still has one row with exactly one warning, that a null or mistyped reward list still throws the same exception type after an error naming the award, that an unmatched claim reply changes no gift, and that a clean reply produces the summary and no warnings. The replaced reminder deserves a case with different ids and one with the same id, as that comparison is the easiest to get wrong.

@@ -15,6 +15,7 @@
 using Hope.Common.Model;
 using JetBrains.Annotations;
 using Peppermint.DataBinding;
+using Debug = UnityEngine.Debug;
 
 public class 视图_等级礼包 : BaseViewModel<视图_等级礼包>
 {
@@ -35,13 +36,22 @@
     }
 
     /// <summary>
-    /// Only records the id; items already in ViewModelList are not touched. If a reminder for award
-    /// 5 arrives while the list is shown, the ring appears only after the next list reply runs
-    /// AddAwardItem.
+    /// Records the id and logs a warning when it is 0 or replaces another pending reminder; items
+    /// already in ViewModelList are not touched. If a reminder for award 5 arrives while the list
+    /// is shown, the ring appears only after the next list reply runs AddAwardItem.
     /// </summary>
     private void On等级礼包提醒(EventData response)
     {
         GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, 1, out short awardId);
+        if (awardId == 0)
+        {
+            Debug.LogWarning($"{LogTag} reminder carries award id 0, pending reminder was: {_redRingAwardId}");
+        }
+        else if (_redRingAwardId != 0 && _redRingAwardId != awardId)
+        {
+            Debug.LogWarning($"{LogTag} reminder for award {awardId} replaces the one for award {_redRingAwardId}");
+        }
+
         _redRingAwardId = awardId;
     }
 
@@ -56,6 +66,10 @@
         {
             vm.Received = true;
         }
+        else
+        {
+            Debug.LogWarning($"{LogTag} claim reply for award {awardId} matches none of the listed gifts: {DescribeAwardIds()}");
+        }
     }
 
 
@@ -68,6 +82,12 @@
     {
         GameUtils.TryReadDic((Dictionary<byte, object>)response.Parameters, 1, out System.Collections.IList list);
         ViewModelList.Clear();
+
+        if (list == null)
+        {
+            // The loop below throws on null; say why first.
+            Debug.LogError($"{LogTag} list reply has no gift list under key 1");
+        }
 
         foreach (Dictionary<byte, object> parameters in list)
         {
@@ -75,8 +95,11 @@
             GameUtils.TryReadDic(parameters, 2, out string awardName);
             GameUtils.TryReadDic(parameters, 3, out bool received);
             GameUtils.TryReadDic(parameters, 4, out System.Collections.IList props);
+            LogEntryProblems(awardId, awardName, props);
             AddAwardItem(awardId, awardName, props.Cast<IntIntItem>().ToList(), received);
         }
+
+        LogListResult();
     }
 
     protected override void OnStart()
@@ -116,6 +139,7 @@
             vm.ShowRedRing = true;
         }
 
+        var missingProps = new List<string>();
         foreach (var item in props)
         {
             var meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == item.Id);
@@ -123,6 +147,17 @@
             {
                 vm.PropList.Add(new PropItemViewModel(meta, item.V));
             }
+            else
+            {
+                missingProps.Add($"{item.Id} x{item.V}");
+            }
+        }
+
+        if (missingProps.Count > 0)
+        {
+            var missing = string.Join(", ", missingProps);
+            var shown = props.Count - missingProps.Count;
+            Debug.LogWarning($"{LogTag} award {awardId} ({awardName}) shows {shown} of {props.Count} props, no meta for: {missing}");
         }
 
         ViewModelList.Add(vm);
@@ -133,6 +168,8 @@
     /// </summary>
     private void OnClickCommand(ItemViewModel vm)
     {
+        // Logged before the reset, which drops the reminder whichever gift was clicked.
+        Debug.Log($"{LogTag} claiming award {vm.AwardId} ({vm.AwardName}), already received: {vm.Received}, pending reminder: {_redRingAwardId}");
         _redRingAwardId = 0;
         vm.ShowRedRing = false;
         NetworkFactory.SendOperationEvent(OperationEventCode.C_等级礼包_领取礼包_3429, vm.AwardId);
@@ -220,8 +257,58 @@
     }
 
     /// <summary>
-    /// Holds the award id from the last reminder and is reset to 0 by a click. It is read only when
-    /// AddAwardItem builds items.
+    /// Holds the award id from the last reminder and is reset to 0 by a click. Apart from the log
+    /// messages it is read only when AddAwardItem builds items.
     /// </summary>
     private short _redRingAwardId;
+
+    private const string LogTag = "[等级礼包]";
+
+    /// <summary>
+    /// Names the gift whose entry is repeated or cannot be read. Nothing is repaired here: a
+    /// missing or mistyped prop list still throws in the caller right after the message.
+    /// </summary>
+    private void LogEntryProblems(short awardId, string awardName, System.Collections.IList props)
+    {
+        if (ViewModelList.Any(p => p.AwardId == awardId))
+        {
+            Debug.LogWarning($"{LogTag} award {awardId} ({awardName}) is listed more than once, a claim reply marks only the first");
+        }
+
+        if (props == null)
+        {
+            Debug.LogError($"{LogTag} award {awardId} ({awardName}) has no prop list under key 4");
+            return;
+        }
+
+        for (int i = 0; i < props.Count; i++)
+        {
+            if (!(props[i] is IntIntItem))
+            {
+                var typeName = props[i] == null ? "null" : props[i].GetType().FullName;
+                Debug.LogError($"{LogTag} award {awardId} ({awardName}) prop {i} is {typeName}, expected {nameof(IntIntItem)}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs after the whole list is built, because only then is it known that no gift matched the
+    /// pending reminder.
+    /// </summary>
+    private void LogListResult()
+    {
+        var total = ViewModelList.Count();
+        var received = ViewModelList.Count(p => p.Received);
+        Debug.Log($"{LogTag} built {total} gifts, {received} received, award ids: {DescribeAwardIds()}");
+
+        if (_redRingAwardId != 0 && !ViewModelList.Any(p => p.ShowRedRing))
+        {
+            Debug.LogWarning($"{LogTag} reminder for award {_redRingAwardId} matches none of the listed gifts");
+        }
+    }
+
+    private string DescribeAwardIds()
+    {
+        return string.Join(", ", ViewModelList.Select(p => p.AwardId));
+    }
 }
